Both tables here hold their rows per Okres, but the classes can only write one row at a time. Opening a new year means loading every row of the old one and inserting it again under the new value. It is also easy to get wrong, because changing Okres on a loaded row and writing it moves the row instead of copying it.

We want to carry all rows of one Okres over to another in one step, for both tables. Rows the target already has must stay as they are, and repeating the operation must add nothing.

Write is the general way to store something here, and it handles exactly one row: it calls Insert when HasIdentity() is true and Update otherwise. Insert binds the columns of the current object. Neither path deals with a whole Okres, although the units class describes itself as units of measure per year, with Okres leading its key. Starting a new year is therefore left to a loop in the caller.

That loop has a trap. The file header says that a row whose key is known is updated by its stored key, and that only a row with an unknown key part is inserted. Take a unit loaded with Okres 2023 and SyTordevex "kg". If a caller sets Okres to 2024 and calls Write, the result is an update of the 2023 row, so the unit disappears from 2023 and turns up in 2024. To get a copy through Write, the caller has to drop the stored key for every row first, and nothing in the result shows when that was forgotten.

I want one set-based statement per table: insert into the table a selection from the same table, with the Okres column replaced by the target value. I could instead load the rows and call Insert for each of them inside the class. That would cost a round trip per row, would overwrite whatever the object currently holds, and could leave the target half filled if one insert failed. A single INSERT ... SELECT on SQL Server either completes or has no effect, and it needs no data objects at all.

Rows already in the target need care, because someone may have entered a few by hand before the carry-over. I exclude them with NOT EXISTS on the rest of the key. For the first class the key is all five columns, so the comparison covers SyZak, SyPion, SyStan and StanPrac. For the units, only SyTordevex is compared, since NaTordevex and KodGUS are plain data. Comparing those too would add a second "kg" to 2024 merely because its name differs.

As an example, let 2023 hold the units "kg", "szt" and "m", with KodGUS 10 on "kg", and let 2024 already hold "kg" with KodGUS 12. Today two separate writes are needed, and the caller must notice that "kg" is already there. With CopyOkres(2023, 2024), "szt" and "m" are added under 2024, "kg" keeps KodGUS 12, and all three 2023 rows remain. A second call finds every key in the target and inserts nothing.

Some inputs settle themselves. If both arguments are the same, every source row matches itself in the NOT EXISTS part, so nothing is inserted and no guard is required. A source Okres with no rows also yields nothing. If the source holds the same key twice, both copies are carried over, because the check looks at the target as it was before the statement; I prefer that to silently tidying up data. The target parameter appears twice in the text, which named SQL Server parameters permit, though it is worth confirming that DataEngine passes them by name.

I make it an ordinary virtual method on each class, built on SQLSafeSourceName for both the reading and the writing side. A substituted table name then applies to the whole copy, just as it does to Insert. The stored key and the data objects are not touched, so an object in the middle of an edit can run the copy and still write its own row afterwards. Existing calls to Write and Insert behave as before. The method returns nothing, so callers who want a count have to query for it. TablePiony has a PrepareOkres as well and probably could use the same operation, but that is a separate matter.

A test should run against a real database, since the behaviour lives in the SQL. It should pin down that the source rows survive, that an existing target unit keeps its NaTordevex and KodGUS, that a second run leaves the row count unchanged, and that equal arguments add nothing. For the first table, one case should have two rows differing only in StanPrac, with one of them already in the target, to prove that StanPrac takes part in the comparison.

@@ -5,7 +5,8 @@
  * by that stored key. A row with any key part unknown is inserted instead. After an insert, or an
  * update that changed something, UpdateIdentity copies the key from the data objects, so the next
  * Write updates the same row. A static list of source names is shared by all instances of a class
- * and replaces the table name used in the SQL text.
+ * and replaces the table name used in the SQL text. CopyOkres works on whole sets of rows instead:
+ * it carries all rows of one Okres over to another without using the data objects or the stored key.
  */
 using System;
 using System.Text;
@@ -399,6 +400,25 @@
         }
 
         /// <summary>
+        /// Copies all rows of one Okres to another in a single statement. Rows the target already
+        /// holds are skipped, so a second run adds nothing. The data objects and the stored key are
+        /// neither read nor changed.
+        /// </summary>
+        public virtual void CopyOkres(int fromOkres, int toOkres)
+        {
+            DataEngine dataEngine = new DataEngine(databaseName,
+            "INSERT INTO "+SQLSafeSourceName+" (Okres, SyZak, SyPion, SyStan, StanPrac)"+
+            " SELECT @ToOkres, src.SyZak, src.SyPion, src.SyStan, src.StanPrac FROM "+SQLSafeSourceName+" src"+
+            " WHERE src.Okres=@FromOkres AND NOT EXISTS (SELECT 1 FROM "+SQLSafeSourceName+" dst"+
+            " WHERE dst.Okres=@ToOkres AND dst.SyZak=src.SyZak AND dst.SyPion=src.SyPion"+
+            " AND dst.SyStan=src.SyStan AND dst.StanPrac=src.StanPrac)");
+
+            dataEngine.AddKnown("FromOkres", fromOkres);
+            dataEngine.AddKnown("ToOkres", toOkres);
+            dataEngine.Execute();
+        }
+
+        /// <summary>
         /// Binds every column, dirty or not, from the public properties. SyStan is widened to long
         /// for the bigint column.
         /// </summary>
@@ -520,7 +540,7 @@
 
     /// <summary>
     /// Units of measure per year. The key is Okres and SyTordevex; NaTordevex and KodGUS are plain data
-    /// columns.
+    /// columns. CopyOkres carries the units of one year over to another.
     /// </summary>
     [KMPRuntime.Attribute.TableNumber(87)]
     public class TableSTordevexBH: ISqlTable
@@ -853,6 +873,24 @@
         }
 
         /// <summary>
+        /// Copies all units of one Okres to another in a single statement. A SyTordevex the target
+        /// already holds is skipped and keeps its own NaTordevex and KodGUS. The data objects and
+        /// the stored key are neither read nor changed.
+        /// </summary>
+        public virtual void CopyOkres(int fromOkres, int toOkres)
+        {
+            DataEngine dataEngine = new DataEngine(databaseName,
+            "INSERT INTO "+SQLSafeSourceName+" (Okres, SyTordevex, NaTordevex, KodGUS)"+
+            " SELECT @ToOkres, src.SyTordevex, src.NaTordevex, src.KodGUS FROM "+SQLSafeSourceName+" src"+
+            " WHERE src.Okres=@FromOkres AND NOT EXISTS (SELECT 1 FROM "+SQLSafeSourceName+" dst"+
+            " WHERE dst.Okres=@ToOkres AND dst.SyTordevex=src.SyTordevex)");
+
+            dataEngine.AddKnown("FromOkres", fromOkres);
+            dataEngine.AddKnown("ToOkres", toOkres);
+            dataEngine.Execute();
+        }
+
+        /// <summary>
         /// Binds all four columns whatever their dirty flags, converting both strings with
         /// StringToDbString.
         /// </summary>
